A seeded item roll does not always deliver what it promises. An item whose rarity is raised can end up with fewer runes than that rarity calls for, because the search for gems stops after a fixed number of random tries and never looks beyond one tier. Attribute picks also change when they are made again for the same seed.

A raised item should get its full set of runes whenever suitable gems exist at or below its rolled tier, and repeating the attribute picks should repeat the result. Rarity and tier for a seed must stay put; which gems a seed gives may change.

I start with how runes are handed out after a rarity raise. GenerateRandomAttribute works out numFilledRunes for the new rarity, rolls one gem tier from the required level, and then draws random gem types in a loop. A draw counts only if the gem belongs to that tier and its rune category is not on the item yet. The loop stops once enough runes are held or after 100 draws, whichever comes first, and nothing happens if it stops short.

That gives two ways to come up short. The first is plain bad luck: a suitable gem exists but 100 draws miss it. If there were 40 drawable types and only one still fitted, each draw would miss with a chance of 39 in 40, and all 100 would miss roughly 8 percent of the time. The second is certain rather than unlucky: the rolled tier may have fewer free categories than the rarity needs, and then every remaining draw is wasted.

Either way the item keeps its raised rarity, so the player sees a better item with an incomplete set of runes. Raising the limit of 100 would only shrink the first case and make the second more expensive. Removing the limit would turn the second case into an endless loop, which is exactly what the limit guards against.

So I want to stop guessing. For each missing rune I collect every gem that passes the two existing checks, then draw once from that list. Rejection sampling over a uniform draw already gives each suitable gem an equal chance, so a single uniform draw from the suitable list keeps the same odds. The only difference in distribution is that failure by bad luck is gone.

When the list is empty, the tier has nothing more to give. I then continue with the next lower of the three tiers a roll can produce: Tier5, then Tier3, then Tier1. Going up is the other option, but the tier roll gates strong gems behind required level, and an item of level 5 must not receive Tier3 gems merely because Tier1 ran out. Lowering the rarity is no option either, since the method deliberately keeps rarity from falling.

Take an item with requiredLvl 25 and a tier roll of 85. That is Tier5 under the present conditions and it stays Tier5. Suppose the rarity needs three runes, the item has none, and only two Tier5 gems have distinct free categories. Today the item gets at most two runes and the rest of the 100 draws find nothing. With the new fill it gets both Tier5 gems, then the list is empty, and the third rune comes from Tier3 if a category there is free.

The fill must end in every case. Each pass either adds a gem, which lowers the number of missing runes, or moves on to a lower tier, of which there are at most three. A tier that has run dry cannot recover, because adding gems only takes categories away, so there is no need to go back up. If Tier1 is exhausted too, the item stays short, and that is honest: there is nothing suitable left to give.

The category check has to be made afresh after every gem, since the gem just added occupies its category. I therefore rebuild the list on each pass instead of shrinking one list by hand. The number of gem types is probably small, and a pass replaces a run of draws that each fetched the enum's values and names again. The enum values can be read once into a static array, still skipping the first value as the lower bound of 1 does now.

The order of random draws matters for existing seeds. The host index is drawn first and feeds the rarity roll, and the tier roll comes next; I leave both where they are with the same bounds, so a seed keeps its rarity and tier. Only the draws after that change, so a freshly generated item may carry different gems than the same seed gave before. The fromSave path returns ahead of the gem work and is unaffected. Whether stored items always keep their gems separately from the seed still has to be checked before release.

The second weakness is in InitializeCategory. It draws from m_randomGeneratorAtributeCategory, which InitializeSeed creates, and every call moves that generator on. The list is replaced each time, so a second call for the same seed discards the first picks and puts other ones in their place. With three attributes in category A and two in B, the first call uses draws one and two from the seed, and the second call uses draws three and four. So A may go from index 0 to 2 with no new seed involved.

Rebuilding the generator from seed at the start of the picks cures that, and it is what GenerateRandomAttribute already does for its own generator. The first call after InitializeSeed sees the same fresh state as today, so its picks are unchanged. It also brings both rolls into line when someone assigns the public seed property directly. An item that never had a seed set now gets the picks of seed zero where it would otherwise hit a missing generator. I keep the protected field and assign to it, because a subclass may read it.

The picks also depend on the order in which a Dictionary enumerates, which the platform does not promise. In practice, with entries only added, it is the order of first appearance. I make that order explicit by counting into a list in first-seen order, so the numbers already picked for a seed keep their meaning. For attributes A, B, A, B, A the counts are 3 and 2, A picks from 0 to 2 and B from 3 to 4, as now.

On structure, the tier roll and the fill become private methods. They currently sit several levels deep inside the rarity branches, and adding the tier fallback there would make them hard to follow. The public signatures do not move. The item register calls InitializeCategory and GenerateRandomAttribute(false) on new items, and the shop calls InitializeSeed with no argument, so all of those calls go on compiling as they are. The tier method takes the whole item so that its comparisons with requiredLvl stay exactly as written.

Tests should pin four things. An item whose tier has too few free categories is completed from lower tiers and never from a higher one. An item with a single suitable gem left receives it for every seed tried. Exhausting all allowed tiers ends cleanly with the rarity kept. Finally, calling InitializeCategory twice with one seed yields equal lists, while a fixed seed keeps the rarity and tier it gives now.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for items placed in the world that can be picked up. OnSpawn registers an item
  * with Game and RemoveFromScene unregisters it, clears its infobar entries and returns its object
- * to the Lean pool. Rolled content comes from a seed: InitializeSeed must run before
- * InitializeCategory, which draws from the generator it creates. GenerateRandomAttribute rebuilds
- * its own generator from the same seed, so one seed always yields the same rarity roll and gem
- * draws. Serialize and Deserialize store the transform, inventory id and game-plus flag, and
+ * to the Lean pool. Rolled content comes from a seed, which InitializeSeed sets.
+ * InitializeCategory and GenerateRandomAttribute each rebuild their own generator from that seed,
+ * so one seed always yields the same attribute picks, rarity roll and gem draws. An item whose
+ * rarity is raised gets its missing runes from the rolled gem tier and, once that tier has no
+ * suitable gem left, from the tiers below it.
+ * Serialize and Deserialize store the transform, inventory id and game-plus flag, and
  * restoring either re-spawns the item or removes it again.
  */
 using System.Collections.Generic;
@@ -96,9 +98,14 @@
     public int priceSteel;
     public int priceJotunjarn;
 
+    /// <summary>
+    /// Read at the start of every roll, so a newly assigned value takes effect with the next call
+    /// of InitializeCategory or GenerateRandomAttribute.
+    /// </summary>
     public int seed { get; set; }
     /// <summary>
     /// Filled by InitializeCategory with one picked attribute index per additional-effect category.
+    /// The same seed and effect always give the same indices.
     /// </summary>
     protected List<int> m_randomAttributeGroup = new List<int>();
     public List<int> randomAttributeGroup { get { return m_randomAttributeGroup;} }
@@ -106,6 +113,28 @@
 
     protected RandomGenerator m_randomGenerator;
     protected RandomGenerator m_randomGeneratorAtributeCategory;
+
+    /// <summary>
+    /// The gem tiers RollGemTier can return, highest first. FillRunes starts at the rolled tier and
+    /// only ever moves towards the end, so an item never receives a gem above its roll.
+    /// </summary>
+    private static readonly Gem.GemTier[] GemTiersDescending =
+    {
+        Gem.GemTier.Tier5,
+        Gem.GemTier.Tier3,
+        Gem.GemTier.Tier1,
+    };
+
+    /// <summary>
+    /// Every GemType value in enum order, read once because each rune that is filled walks it.
+    /// </summary>
+    private static readonly Gem.GemType[] AllGemTypes = (Gem.GemType[])Enum.GetValues(typeof(Gem.GemType));
+
+    /// <summary>
+    /// Index into AllGemTypes of the first gem an item may receive; the first GemType value is
+    /// skipped.
+    /// </summary>
+    private const int FirstUsableGemIndex = 1;
 
     public virtual void RemoveFromScene()
     {
@@ -156,9 +185,10 @@
     /// Counts the additional-effect attributes in each category, then picks one attribute index per
     /// category in a flat numbering in which each category starts after the previous ones. With
     /// counts A=3 and B=2, A's pick is Range(0, 3) + 0 and B's is Range(0, 2) + 3, so B's value
-    /// lies at 3 or above. Categories are visited in the dictionary's enumeration order. It returns
-    /// early, leaving the list untouched, when the object has no Item or there is no matching
-    /// effect.
+    /// lies at 3 or above. Categories are visited in the order in which they first appear among the
+    /// attributes. The generator is rebuilt from the seed before the picks, so calling this again
+    /// repeats them. It returns early, leaving the list untouched, when the object has no Item or
+    /// there is no matching effect.
     /// </summary>
     public void InitializeCategory()
     {
@@ -166,38 +196,58 @@
 
         if (item)
         {
-            Dictionary<RPGEffectAttribute.AdditionalEffectCategory, int> numAdditionalEffectPerCategory = new Dictionary<RPGEffectAttribute.AdditionalEffectCategory, int>();
-
             RPGEffect additionalRpgEffect = GetAdditionalRpgEffectForWeaponType(item);
             if (additionalRpgEffect == null) return;
 
-            foreach (RPGEffectAttribute attribute in additionalRpgEffect.attributes)
-            {
-                int numAdditionalEffects = 1;
-
-                if (numAdditionalEffectPerCategory.ContainsKey(attribute.additionalEffectCategory))
-                {
-                    numAdditionalEffects = numAdditionalEffectPerCategory[attribute.additionalEffectCategory] + 1;
-                    numAdditionalEffectPerCategory[attribute.additionalEffectCategory] = numAdditionalEffects;
-                }
-                else
-                {
-                    numAdditionalEffectPerCategory.Add(attribute.additionalEffectCategory, numAdditionalEffects);
-                }
-            }
+            List<int> numEffectsPerCategory = CountEffectsPerCategory(additionalRpgEffect);
+
+            // Continuing with the generator of an earlier call would give other picks for the same
+            // seed.
+            m_randomGeneratorAtributeCategory = new RandomGenerator(seed);
 
             int currentCategoryIndex = 0;
             
             // Replacing the list drops any picks from an earlier call.
-            m_randomAttributeGroup = new List<int>(numAdditionalEffectPerCategory.Count);
-            foreach (KeyValuePair<RPGEffectAttribute.AdditionalEffectCategory, int> pair in numAdditionalEffectPerCategory)
-            {
-                m_randomAttributeGroup.Add(m_randomGeneratorAtributeCategory.Range(0, pair.Value) + currentCategoryIndex);
-                currentCategoryIndex += pair.Value;
-            }
-        }
-    }
-
+            m_randomAttributeGroup = new List<int>(numEffectsPerCategory.Count);
+            foreach (int numEffects in numEffectsPerCategory)
+            {
+                m_randomAttributeGroup.Add(m_randomGeneratorAtributeCategory.Range(0, numEffects) + currentCategoryIndex);
+                currentCategoryIndex += numEffects;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of attributes in each additional-effect category, one entry per category
+    /// in the order of first appearance. Attributes A, B, A, B, A give 3 and 2.
+    /// </summary>
+    private List<int> CountEffectsPerCategory(RPGEffect rpgEffect)
+    {
+        // Both lists run in parallel: an entry in one belongs to the same index in the other.
+        List<RPGEffectAttribute.AdditionalEffectCategory> categories = new List<RPGEffectAttribute.AdditionalEffectCategory>();
+        List<int> numEffectsPerCategory = new List<int>();
+
+        foreach (RPGEffectAttribute attribute in rpgEffect.attributes)
+        {
+            int categoryIndex = categories.IndexOf(attribute.additionalEffectCategory);
+            if (categoryIndex >= 0)
+            {
+                numEffectsPerCategory[categoryIndex]++;
+            }
+            else
+            {
+                categories.Add(attribute.additionalEffectCategory);
+                numEffectsPerCategory.Add(1);
+            }
+        }
+
+        return numEffectsPerCategory;
+    }
+
+    /// <summary>
+    /// Rolls the rarity from the seed and, when it rises, adds the runes the new rarity calls for.
+    /// With fromSave set, only the rarity is rolled.
+    /// </summary>
     public void GenerateRandomAttribute(bool fromSave = false)
     {
         Item item = gameObject.GetComponent<Item>();
@@ -239,50 +289,91 @@
                     int numFilledRunes = Game.Instance.randomEffectManager.GetNumFilledRunes(itemRarity);
 
 
-                    // Tier choice by required level: above 19, a roll above 70 gives Tier5, above
-                    // 30 gives Tier3, otherwise Tier1. From 10 to 19, a roll above 50 gives Tier3.
-                    // Lower levels always get Tier1. For example, requiredLvl 25 with a roll of 45
-                    // gives Tier3.
-                    int tier = m_randomGenerator.Range(0, 100);
-                    Gem.GemTier tierType = Gem.GemTier.Tier1;
-                    if (item.requiredLvl > 19)
-                    {
-                        if (tier > 70)
-                        {
-                            tierType = Gem.GemTier.Tier5;
-                        }
-                        else if (tier > 30)
-                        {
-                            tierType = Gem.GemTier.Tier3;
-                        }
-                    }
-                    else if (item.requiredLvl > 9)
-                    {
-                        if (tier > 50)
-                        {
-                            tierType = Gem.GemTier.Tier3;
-                        }
-                    }
-
-                    // Keeps drawing gem types until the item holds as many runes as the new rarity
-                    // calls for, giving up after 100 draws so that a tier with too few suitable
-                    // gems cannot loop forever.
-                    for (int gemHostIndex = 0; numGemHosts < numFilledRunes && gemHostIndex < 100; gemHostIndex++)
-                    {
-                        Array values = Enum.GetValues(typeof(Gem.GemType));
-                        // The lower bound of 1 skips the first GemType value.
-                        int index = m_randomGenerator.Range(1, Enum.GetNames(typeof(Gem.GemType)).Length);
-
-                        // A gem is accepted only if it matches the chosen tier and its rune
-                        // category is not already on the item.
-                        if (RuneManager.Instance.GetRuneTier((Gem.GemType)values.GetValue(index)) == tierType
-                            && !item.ContainsRuneCategory(RuneManager.Instance.GetRuneCategory((Gem.GemType)values.GetValue(index))))
-                        {
-                            item.AddGem((Gem.GemType)values.GetValue(index));
-                            numGemHosts++;
-                        }
-                    }
+                    // The tier is drawn before any gem, so it depends only on the seed and the
+                    // item's level.
+                    Gem.GemTier rolledTier = RollGemTier(item);
+                    FillRunes(item, numFilledRunes - numGemHosts, rolledTier);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tier choice by required level: above 19, a roll above 70 gives Tier5, above 30 gives Tier3,
+    /// otherwise Tier1. From 10 to 19, a roll above 50 gives Tier3. Lower levels always get Tier1.
+    /// For example, requiredLvl 25 with a roll of 45 gives Tier3. Takes exactly one draw from
+    /// m_randomGenerator, whatever the level.
+    /// </summary>
+    private Gem.GemTier RollGemTier(Item item)
+    {
+        int roll = m_randomGenerator.Range(0, 100);
+
+        if (item.requiredLvl > 19)
+        {
+            if (roll > 70)
+            {
+                return Gem.GemTier.Tier5;
+            }
+            if (roll > 30)
+            {
+                return Gem.GemTier.Tier3;
+            }
+        }
+        else if (item.requiredLvl > 9)
+        {
+            if (roll > 50)
+            {
+                return Gem.GemTier.Tier3;
+            }
+        }
+
+        return Gem.GemTier.Tier1;
+    }
+
+    /// <summary>
+    /// Adds numMissingRunes gems to the item, each drawn evenly from the gems that suit it. Once
+    /// the rolled tier has no suitable gem left, the next lower tier is used. The item stays short
+    /// only when the lowest tier has run out as well.
+    /// </summary>
+    private void FillRunes(Item item, int numMissingRunes, Gem.GemTier rolledTier)
+    {
+        List<Gem.GemType> suitableGems = new List<Gem.GemType>();
+        int tierIndex = Array.IndexOf(GemTiersDescending, rolledTier);
+
+        // Every pass either adds a gem or moves to a lower tier, so the loop always ends.
+        while (numMissingRunes > 0 && tierIndex < GemTiersDescending.Length)
+        {
+            // Collected anew each time, because the gem added last has taken its rune category.
+            CollectSuitableGems(item, GemTiersDescending[tierIndex], suitableGems);
+
+            if (suitableGems.Count == 0)
+            {
+                // Categories are only ever taken, so an exhausted tier need not be tried again.
+                tierIndex++;
+                continue;
+            }
+
+            item.AddGem(suitableGems[m_randomGenerator.Range(0, suitableGems.Count)]);
+            numMissingRunes--;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of suitableGems with the gems of the given tier whose rune category is
+    /// not already on the item.
+    /// </summary>
+    private void CollectSuitableGems(Item item, Gem.GemTier tier, List<Gem.GemType> suitableGems)
+    {
+        suitableGems.Clear();
+
+        for (int i = FirstUsableGemIndex; i < AllGemTypes.Length; i++)
+        {
+            Gem.GemType gemType = AllGemTypes[i];
+
+            if (RuneManager.Instance.GetRuneTier(gemType) == tier
+                && !item.ContainsRuneCategory(RuneManager.Instance.GetRuneCategory(gemType)))
+            {
+                suitableGems.Add(gemType);
             }
         }
     }
